A timer or step that has started can only tick or be stopped for good. When work has to be held for a while, for instance while an operator looks at the equipment, there is no way to hold it: stopping ends the step, and leaving it running lets the held minutes count towards the timeout. Please let callers pause a running timer and resume it later, and see whether it is paused. While paused, the step's work and its timeout wait and the elapsed time stands still, but whatever must happen before every tick carries on.

The timer has two states today. `IsTimerRunning` is simply `_Timer != null`, and the only way to quiet the ticks is `StopTimer`, which disposes the timer, clears the field and sets `_Stopped`. That event is probably what the run of a step waits on, since the process calls `step.Run()` and takes a bool from it. So stopping cannot serve as a hold: it announces the end.

The other half of the need is the clock. `Elapsed` is `DateTime.Now - TimerStartTime`, plain wall time, and the timeout check compares `Elapsed.TotalMinutes` with `TimeOutMinutes`. A derived class could skip its own work in `Tick` behind a flag, but the minutes spent waiting would still count and the timeout would fire anyway. Each derived class would also have to invent the same flag. The hold belongs where the ticks and the clock are.

I take a step with the timeout enabled, `TimeOutMinutes` at 30, a start at 10:00, and a hold wanted from 10:20 to 10:35. Under the present lines `Elapsed` reaches 31 minutes at 10:31, which is over 30, so `IsTimedOut` becomes true and `OnTimeOut` runs in the middle of the hold. With a pause, `Elapsed` stays at 20 minutes from 10:20 to 10:35, reads 21 at 10:36, and the timeout becomes due only once the clock passes 10:45.

Two private fields are enough: `_PausedAt`, the moment the current pause began or null, and `_PausedTime`, the sum of the pauses already over. `Elapsed` becomes `(_PausedAt ?? DateTime.Now) - TimerStartTime - _PausedTime`. A shorter way would be to push `TimerStartTime` forward on resume, but that property says when the step started, and it should keep saying that. The tests also move `TimerStartTime` back by 301 minutes to provoke a timeout. With no pause the new formula gives exactly the old result, so that keeps working.

The first idea for the pause itself is to switch the underlying timer off with an infinite period. I decide against it because of `OnTickBeginning`. Its comment says a step keeps the link alive there and publishes its elapsed time, so silencing the timer altogether could let the link lapse during a long hold. Instead the timer goes on firing, `OnTickBeginning` runs as always, and a check right after it returns before both the timeout test and `Tick`. The published time then simply stands still. This also keeps `IsTimerRunning` true during a pause, which is right, because the timer has not ended.

`PauseTimer` does nothing when there is no timer or when a pause is already on, so a second call cannot move the start of the pause and lose held time. `ResumeTimer` closes the pause by adding its length to `_PausedTime`, and does nothing if none is on. Both are public and void, like `StopTimer`, and take the same `_Lock`. Since `Elapsed` now reads several values that belong together, it takes the lock too. Nothing under that lock waits for a tick to finish, so a tick that reads `Elapsed` cannot be caught in a deadlock. `IsTimerPaused` only asks whether `_PausedAt` has a value.

Stopping while paused needs care. `StopTimer` has to work at any time, so it closes the open pause before it sets `_Stopped`. Otherwise `IsTimerPaused` would stay true on a stopped timer and a later start would have its ticks held from the first one. After the stop `Elapsed` moves on again as it does today, less the paused time.

`ResetTimerStartTime` restarts the time that `Elapsed` counts from, so it must also drop the accumulated pause. If a step had been held for 15 minutes and then reset, keeping the old sum would make `Elapsed` start at minus 15 minutes. A reset during a pause is subtler: the pause stays on, but its start moves to the new start time, so `Elapsed` reads zero until the resume instead of going negative.

One limit remains, and I accept it: a tick that is already past the pause check when another thread pauses will run to its end. Waiting for it inside `PauseTimer` would deadlock whenever a step pauses itself from its own `Tick`. The comment on `PauseTimer` says so. The class comment and the one on `OnTickBeginning` also have to mention the pause, because "before each tick" alone would no longer cover every call.

Tests should pin down that `Tick` is not called while paused although `OnTickBeginning` is, that `Elapsed` does not move during the pause and carries on from the same value afterwards, and that a timeout falling inside the hold does not fire. They should also cover stopping while paused, which must leave `IsTimerPaused` false, and a reset during a pause, which must give a zero `Elapsed`. A timer that is never paused should behave as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Something that works by ticks: every period (in milliseconds) Tick runs, after
-    /// OnTickBeginning, until StopTimer. A step of a process is run by its process: Start, the
+    /// OnTickBeginning, until StopTimer. Between PauseTimer and ResumeTimer, Tick is held back and
+    /// Elapsed stands still. A step of a process is run by its process: Start, the
     /// ticks, then Finish. An error, a cancel or a timeout also ends the ticks. Status and error
     /// text go out through the process status publisher.
     /// </summary>
@@ -21,6 +22,8 @@
         private int _IsTicking;
         private bool _IsFinished;
         private bool _Disposed;
+        private DateTime? _PausedAt;
+        private TimeSpan _PausedTime;
         #endregion
 
         #region Constructors
@@ -50,7 +53,19 @@
         /// </summary>
         public DateTime TimerStartTime { get; private set; }
 
-        public TimeSpan Elapsed => DateTime.Now - TimerStartTime;
+        /// <summary>
+        /// The time since TimerStartTime, without the time spent paused.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return (_PausedAt ?? DateTime.Now) - TimerStartTime - _PausedTime;
+                }
+            }
+        }
 
         public double TimeOutMinutes { get; set; }
 
@@ -67,7 +82,12 @@
 
         public bool IsCancelled { get; private set; }
 
+        /// <summary>
+        /// Whether the timer was started and not stopped; a paused timer still counts as running.
+        /// </summary>
         public bool IsTimerRunning => _Timer != null;
+
+        public bool IsTimerPaused => _PausedAt.HasValue;
 
         /// <summary>
         /// Whether the step waits for the operator's Continue.
@@ -105,16 +125,58 @@
                     return;
                 _Timer.Dispose();
                 _Timer = null;
+                EndPause();
                 _Stopped.Set();
             }
         }
 
         /// <summary>
+        /// Holds back Tick, the timeout and Elapsed until ResumeTimer; OnTickBeginning still runs
+        /// every period. A Tick that is already running is not waited for.
+        /// </summary>
+        public void PauseTimer()
+        {
+            lock (_Lock)
+            {
+                if (_Timer == null || _PausedAt != null)
+                    return;
+                _PausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause; Tick runs again from the next period on.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            lock (_Lock)
+            {
+                EndPause();
+            }
+        }
+
+        // Called with _Lock held.
+        private void EndPause()
+        {
+            if (_PausedAt == null)
+                return;
+            _PausedTime += DateTime.Now - _PausedAt.Value;
+            _PausedAt = null;
+        }
+
+        /// <summary>
         /// Restarts the time that Elapsed and the timeout count from.
         /// </summary>
         protected void ResetTimerStartTime()
         {
-            TimerStartTime = DateTime.Now;
+            lock (_Lock)
+            {
+                TimerStartTime = DateTime.Now;
+                _PausedTime = TimeSpan.Zero;
+                // A pause that is still on counts from the new start time.
+                if (_PausedAt != null)
+                    _PausedAt = TimerStartTime;
+            }
         }
 
         private void OnTimer(object state)
@@ -129,6 +191,9 @@
                     return;
 
                 OnTickBeginning();
+
+                if (IsTimerPaused)
+                    return;
 
                 if (IsTimeOutEnabled && Elapsed.TotalMinutes > TimeOutMinutes)
                 {
@@ -247,7 +312,8 @@
         protected abstract void Tick();
 
         /// <summary>
-        /// Runs before each tick, also before the timeout check; a derived timer puts here what
+        /// Runs before each tick, also before the timeout check, and goes on every period while
+        /// the timer is paused; a derived timer puts here what
         /// every tick needs first (a step keeps the link alive and publishes its elapsed time with
         /// SetElapsed). A plain timer needs nothing.
         /// </summary>
